The confirm boxes for the double and triple hang-up rewards show a diamond price that depends on how long the player has been hanging up. That price is worked out when the box opens, and nothing looks at it again when the player agrees. If the box stays open while another 10-minute block starts, the player agrees to a figure that is now too low. Please have the panel ask again with the current price in that case, and send no claim until the player accepts it. Claims whose price has not risen should go through as they do today.

Both paid claims work the same way. The click handler divides the milliseconds since lastCalculationTime down to whole 10-minute blocks, adds one for the started block, and puts the count times 2 * 5 or 10 * 5 into the confirm text. The callback handed to the message box then shows the wait panel and sends the request with 2 or 3. The count lives in a local variable of the click handler, so when the player presses yes nothing remembers what was quoted and nothing compares it with the clock.

The clock keeps running while the box is open. Say the player presses the double button 25 minutes after the last calculation: 1500 s is 2 whole blocks, the count is 3, and the text says 30. They look away and agree at 1810 s. That is 3 whole blocks, so the count is 4 and the same formula gives 40. The present callback sends the claim regardless. For the triple reward the same delay turns 150 into 200. The request carries only the multiplier, so the server probably prices it by its own clock; how it does so still has to be checked, but the figure in the box is out of date by the panel's own rule either way.

I want the comparison at the moment of agreement, because that is the last point where the client can still hold the request back. Refreshing the text of an open box would need support from the message box, and the number could still change just as the player presses. Sending the quoted price along would change the protocol, which is too much for this. Asking the question again needs nothing beyond what the panel already does.

The quoted count should travel with the box it belongs to. A field on the panel would be shared by both buttons, and a later click could overwrite the figure that an earlier question was based on. If each click handler passes a lambda that captures its own count, every answer is judged against the price that particular text showed. The existing callbacks are void methods without parameters, so a parameterless lambda fits the same argument.

The count is now needed at the click and at the agreement, for both rewards, so it belongs in one small method instead of being written out again. The arithmetic stays exactly as it is, including the extra block, so 1500 s still quotes 30 and 150. A second small method answers whether the count has gone above the quoted one. With the example above it compares 4 with 3, and the double handler runs again and shows 40. If the player instead opens the box at 1260 s and agrees at 1500 s, the count is 3 both times and the claim goes out at once.

Only a rise should bring the question back. If lastCalculationTime moves forward while the box is open, the count can drop, for example from 3 to 1. The player has then agreed to more than the current figure, and another question would only be a nuisance, so the claim proceeds. Going back through the click handler also repeats its VIP check, which does no harm, and if the second box stays open past another boundary the same rule applies again.

One thing needs checking in the running game: the new question opens from inside the callback of the old one. If the message box hides itself after calling back, the second question could disappear with it. Even then no claim has been sent and the player can press the button again, so the failure is on the safe side. The wait panel must also stay closed in that branch, which is why the comparison comes before it is opened.

Tests should hold the clock and lastCalculationTime fixed, open each box, move the clock and then agree. Crossing a block boundary should give no request and a second text with 40 or 200; staying inside the block should give one request with 2 or 3; a lower count should also send. The existing screen tests press both paid buttons directly, and those public handlers keep their signatures and first quotes. The comments describing the confirmation should mention the repeated question too.

@@ -2,7 +2,8 @@
  * Pop-up for hang-up rewards. ApplyInfo refreshes the reward detail and fills the item grid from
  * hangUpPackageItemList. The take-all buttons show the wait panel and send
  * SendHangeUpReceiveReward with 1, 2 or 3; double and triple first check the VIP level and ask for
- * confirmation. When the server confirms, the panel closes and a reward pop-up appears, and the
+ * confirmation, and ask again if the price has risen by the time the player agrees. When the
+ * server confirms, the panel closes and a reward pop-up appears, and the
  * finished close animation returns the UI to MainState.
  */
 using UnityEngine;
@@ -53,7 +54,8 @@
     /// <summary>
     /// Needs VIP level 8. The number in the confirm text counts 10-minute blocks since
     /// lastCalculationTime, plus one for a started block, at 10 per block. For example, 25 minutes
-    /// is 1500 s, or 2 whole blocks, so 3 blocks show 30.
+    /// is 1500 s, or 2 whole blocks, so 3 blocks show 30. If another block starts before the player
+    /// agrees, the question comes again with the new price.
     /// </summary>
     public void OnTakeAllBtnDoubleRewardClicked()
     {
@@ -63,14 +65,37 @@
             return;
         }        
 
-        long time = (GameTimeManager.instance.Local_MS - GameData.Instance.playerInfo.hangUpInfo.lastCalculationTime) / 1000 / 600;
-        time += 1;
+        long time = CountHangUpBlocks();
 
-        UIMain.Instance.PopUpMessageBox(LSCManager.GetLS(LSInfo.双倍领取), string.Format(LSCManager.GetLS(LSInfo.您是否要花费_钻石获得双倍挂机奖励), time * 2 * 5), TakeAllBtnDoubleRewardImpl, null);
+        UIMain.Instance.PopUpMessageBox(LSCManager.GetLS(LSInfo.双倍领取), string.Format(LSCManager.GetLS(LSInfo.您是否要花费_钻石获得双倍挂机奖励), time * 2 * 5), () => TakeAllBtnDoubleRewardImpl(time), null);
     }
 
-    void TakeAllBtnDoubleRewardImpl()
+    /// <summary>
+    /// Whole 10-minute blocks since lastCalculationTime, plus one for the started block.
+    /// </summary>
+    long CountHangUpBlocks()
     {
+        long time = (GameTimeManager.instance.Local_MS - GameData.Instance.playerInfo.hangUpInfo.lastCalculationTime) / 1000 / 600;
+        return time + 1;
+    }
+
+    /// <summary>
+    /// Only a higher count matters; when it has dropped, the player agreed to more than is due.
+    /// </summary>
+    bool HasPriceRisenSince(long quotedBlocks)
+    {
+        return CountHangUpBlocks() > quotedBlocks;
+    }
+
+    void TakeAllBtnDoubleRewardImpl(long quotedBlocks)
+    {
+        if (HasPriceRisenSince(quotedBlocks))
+        {
+            // The quoted price is out of date: ask again and send nothing yet.
+            OnTakeAllBtnDoubleRewardClicked();
+            return;
+        }
+
         GameMain.instance.EnterWaitServerPanel();
 
         NetSender.instance.SendHangeUpReceiveReward(2);
@@ -86,14 +111,20 @@
             return;
         }
 
-        long time = (GameTimeManager.instance.Local_MS - GameData.Instance.playerInfo.hangUpInfo.lastCalculationTime) / 1000 / 600;
-        time += 1;
+        long time = CountHangUpBlocks();
 
-        UIMain.Instance.PopUpMessageBox(LSCManager.GetLS(LSInfo.三倍领取), string.Format(LSCManager.GetLS(LSInfo.您是否要花费_钻石获得三倍挂机奖励), time * 10 * 5), TakeAllBtnTripleRewardImpl, null);
+        UIMain.Instance.PopUpMessageBox(LSCManager.GetLS(LSInfo.三倍领取), string.Format(LSCManager.GetLS(LSInfo.您是否要花费_钻石获得三倍挂机奖励), time * 10 * 5), () => TakeAllBtnTripleRewardImpl(time), null);
     }
 
-    void TakeAllBtnTripleRewardImpl()
+    void TakeAllBtnTripleRewardImpl(long quotedBlocks)
     {
+        if (HasPriceRisenSince(quotedBlocks))
+        {
+            // Same rule as for the double reward.
+            OnTakeAllBtnTripleRewardClicked();
+            return;
+        }
+
         GameMain.instance.EnterWaitServerPanel();
 
         NetSender.instance.SendHangeUpReceiveReward(3);
